A battle pet frame can only appear with a summon, and only at the moment the frame is created. Nothing later can make the pet leave the field or come back: the animation event accepts attack, hit, dodge and fade names, and any other name does nothing and simply continues after 0.25s. Battles that swap pets out and back in need this. The animation event should accept "recall", which withdraws the pet as the reverse of the summon, and "summon", which brings it back. Battle flow should continue only once the summon has fully finished.

Today the summon effect exists only inside Init. When PlaySummonAni is true, the shadow is hidden and the Spine's local scale is set to zero. The Spine then waits 0.75s, grows to 0.4 over 0.25s, and shows the shadow in the tween's OnComplete. The shadow and the Spine are local variables of Init, so nothing after Init can reach them again. The only handler that animates the pet itself at runtime is PetActionAnimationEventHandle. It compares AnimationName against "atk", "under_atk", "under_atk_big_damage", "dodge" and "gradual_disappearance". Every one of those acts on PetSpine as a whole or on the SkeletonGraphic found under it. None of them can hide the shadow on its own or replay the growth.

So a battle that withdraws a pet and sends it back has two choices. It can destroy the frame with CloseSelf and build a new one through Init, which also recycles and reallocates the loader and re-registers the three event handlers. Or it can send an animation name that the handler does not know. In that case the callback plays nothing, the fixed 0.25s interval elapses, and ContinueEvent with Keyword nameof(PetActionAnimationEvent) goes out while the pet stands there unchanged. Neither choice is a real withdraw animation.

I want two new animation names on the existing event rather than a new event type. The handler already filters on PetId, already sends the ContinueEvent keyword that the battle flow probably waits on, and already runs everything through one Sequence. A separate event would need its own registration, its own keyword and a new waiter on the sending side. Reusing PetActionAnimationEvent means senders only need a new string.

To make this possible, the shadow and the Spine have to outlive Init. I keep them in two fields, mShadow and mSpine, assigned where the locals were created. The Idle SetAnimation call moves onto the field. The summon body moves into a private PlaySummonAnimation method, so Init and the event share one implementation. The literal timings become named constants: SummonSpineScale 0.4, SummonDelay 0.75, SummonGrowDuration 0.25. The summon from Init therefore keeps exactly its present values: zero scale, hidden shadow, 0.75s wait, 0.25s growth to 0.4, and the shadow shown at the end. I keep 0.4 instead of remembering the prefab's own scale at Init. Init's summon already forces 0.4 today, and deriving the scale from the prefab could change how a summoned pet looks if the prefab differs.

Recall is the reverse. The shadow hides at once, and the Spine scales to zero over RecallDuration (0.25s) with Ease.InBack, so it seems to be pulled away rather than simply shrinking. The frame, the loader and the registrations all stay. A later "summon" for the same PetId restarts from zero scale and grows back, and all other events keep working between the two.

The ContinueEvent timing is the subtle part. The handler appends a fixed 0.25s interval after the callback. For recall that is exactly right, because the shrink lasts 0.25s. A summon lasts SummonDelay plus SummonGrowDuration, which is 1s. If the interval stayed at 0.25s, the battle would continue while the pet was still invisible. So I compute the interval before building the sequence. It is the full summon length for "summon" and DefaultAnimationInterval (0.25s) for everything else, so every existing name keeps its 0.25s. The comment above that computation says this. The old wording claimed a fixed 0.25s for every name, which would no longer be true.

Here are two examples. An event with the matching PetId and AnimationName "recall" currently plays nothing and sends ContinueEvent after 0.25s, with the pet still fully visible. Under the new lines, the shadow disappears at time 0, the Spine reaches scale 0 at 0.25s, and ContinueEvent goes out at 0.25s. The same event with "summon" currently also does nothing for 0.25s. Under the new lines, the Spine snaps to scale 0 and the shadow hides at time 0. Growth runs from 0.75s to 1.0s, the shadow shows at 1.0s, and ContinueEvent goes out after the 1.0s interval. An event with "atk" behaves exactly as before: the punch and ContinueEvent at 0.25s.

Tweens can overlap. If a recall arrives while a summon is still in its delay or growth, the summon's OnComplete would later show the shadow over a vanished pet. If a summon arrives mid-recall, two scale tweens would fight over the Spine. Both methods therefore call DOKill on the Spine's transform before starting. DOKill without completion does not fire OnComplete, so a killed summon never shows the shadow. The scale tweens are the only ones started on the Spine's transform itself. The attack, shake and dodge tweens target PetSpine's transform, and the colour and fade tweens target the SkeletonGraphic, so the kill does not interrupt them.

"gradual_disappearance" ends by destroying the first child of PetSpine. Because Init creates the shadow before the Spine, that child may well be the shadow. After that event, mShadow may refer to a destroyed object, and Unity's overloaded equality makes it compare equal to null. The two new methods check mShadow against null before hiding or showing it, including inside the summon's OnComplete, so a summon or recall after a disappearance does not throw on the shadow. I am not changing what gradual_disappearance destroys. That is its own behaviour, and other code may rely on it.

CloseSelf also needs care. A summon or recall can still be running when the frame is closed. A summon's OnComplete would then touch the shadow of a frame being torn down. CloseSelf now kills the Spine's tweens, if the Spine still exists, before the loader is recycled. It then clears both fields, the same way it already clears mDamageTextEffectPrefab and mResLoader. The order of recycling the loader and then destroying the GameObject stays as it is.

Nothing a caller uses changes. Init keeps its signature, and Init(data, true) still produces the same 1s summon. PetSpine and Effect stay public fields with the same meaning. The capture animation reads PetSpine and the SkeletonGraphic under it. It may now find a Spine at zero scale if it runs right after a recall, but the transform it gets is the same object. The battle panel still loads the prefab and calls Init as before. The two new methods are private, so the public surface grows only by the two animation names that senders must use.

I considered making the interval a field on PetActionAnimationEvent so senders could choose the wait. That would change a type this file does not own, and it would push the summon's timing knowledge out to every sender. Keeping the durations here, next to the tweens they describe, avoids both problems.

A test should show several things. Init with PlaySummonAni false leaves the shadow active and the Spine at its prefab scale. A "recall" event hides the shadow, brings the Spine's scale to zero and sends ContinueEvent at about 0.25s. A following "summon" restores scale 0.4, shows the shadow only at the end, and sends ContinueEvent no earlier than 1s. A "recall" sent 0.5s into a summon leaves the shadow hidden afterwards. Events for another PetId change nothing and send nothing. Finally, a "summon" after "gradual_disappearance" does not throw, and CloseSelf during a running summon raises no error when the summon would have completed.

@@ -32,6 +32,35 @@
         GameObject mDamageTextEffectPrefab;
 
         /// <summary>
+        /// Shadow and Spine created in Init under PetSpine; kept so that the summon and recall
+        /// animations can hide, show and scale them after Init. The shadow may already be gone
+        /// after gradual_disappearance, so it is checked before use.
+        /// </summary>
+        GameObject mShadow;
+        GameObject mSpine;
+
+        /// <summary>
+        /// Scale the Spine grows to at the end of a summon.
+        /// </summary>
+        const float SummonSpineScale = 0.4f;
+        /// <summary>
+        /// Wait before the Spine starts to grow in a summon.
+        /// </summary>
+        const float SummonDelay = 0.75f;
+        /// <summary>
+        /// How long the Spine takes to grow to SummonSpineScale in a summon.
+        /// </summary>
+        const float SummonGrowDuration = 0.25f;
+        /// <summary>
+        /// How long the Spine takes to shrink to zero in a recall.
+        /// </summary>
+        const float RecallDuration = 0.25f;
+        /// <summary>
+        /// Interval before ContinueEvent for every animation name except "summon".
+        /// </summary>
+        const float DefaultAnimationInterval = 0.25f;
+
+        /// <summary>
         /// Parent of the shadow and Spine; its x scale sets the direction of the attack punch and
         /// the dodge.
         /// </summary>
@@ -47,26 +76,18 @@
             mBattlePetData = data;
 
             //游戏主界面创建阴影和Spine
-            var shadow = mResLoader.LoadSync<GameObject>("Img_BattleScenePetShadow").InstantiateWithParent(PetSpine);
+            mShadow = mResLoader.LoadSync<GameObject>("Img_BattleScenePetShadow").InstantiateWithParent(PetSpine);
             // The Spine prefab name comes from the pet's info data (UiSpine).
-            var spine = mResLoader.LoadSync<GameObject>(mBattlePetData.GetInfoData().UiSpine).InstantiateWithParent(PetSpine);
-
-            spine.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Idle", true);
+            mSpine = mResLoader.LoadSync<GameObject>(mBattlePetData.GetInfoData().UiSpine).InstantiateWithParent(PetSpine);
+
+            mSpine.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Idle", true);
 
             mDamageTextEffectPrefab = mResLoader.LoadSync<GameObject>("Effect_DamageText");
 
             //播放召唤动画
             if (PlaySummonAni)
             {
-                shadow.Hide();
-                // Summon: the Spine starts at zero scale with the shadow hidden, waits 0.75s, then
-                // grows to 0.4 over 0.25s, and only then shows the shadow, so the whole summon
-                // takes 1s.
-                spine.transform.localScale = Vector3.zero;
-                spine.transform.DOScale(0.4f, 0.25f).SetDelay(0.75f).OnComplete(() =>
-                {
-                    shadow.Show();
-                });
+                PlaySummonAnimation();
             }
 
             TypeEventSystem.Global.Register<PetActionAnimationEvent>(PetActionAnimationEventHandle).UnRegisterWhenGameObjectDestroyed(gameObject);
@@ -82,9 +103,13 @@
             {
                 return;
             }
-            // The callback starts the tween at once, and the fixed 0.25s interval decides when
-            // ContinueEvent goes out. Any other animation name plays nothing but still continues
-            // after 0.25s.
+            // The callback starts the tween at once, and the interval decides when ContinueEvent
+            // goes out: the whole summon (SummonDelay + SummonGrowDuration, 1s) for "summon", a
+            // fixed 0.25s for every other name. Any other animation name plays nothing but still
+            // continues after 0.25s.
+            var interval = eventData.AnimationName == "summon"
+                ? SummonDelay + SummonGrowDuration
+                : DefaultAnimationInterval;
             var seq = DOTween.Sequence();
             seq.AppendCallback(() =>
             {
@@ -125,8 +150,20 @@
                         PetSpine.transform.GetChild(0).DestroyGameObjGracefully();
                     });
                 }
-            });
-            seq.AppendInterval(0.25f);
+
+                if (eventData.AnimationName == "summon")
+                {
+                    //重新召唤宠物
+                    PlaySummonAnimation();
+                }
+
+                if (eventData.AnimationName == "recall")
+                {
+                    //召回宠物
+                    PlayRecallAnimation();
+                }
+            });
+            seq.AppendInterval(interval);
             seq.OnComplete(() =>
             {
                 TypeEventSystem.Global.Send(new ContinueEvent()
@@ -134,6 +171,45 @@
                     Keyword = nameof(PetActionAnimationEvent)
                 });
             });
+        }
+
+        /// <summary>
+        /// Summon: the Spine starts at zero scale with the shadow hidden, waits SummonDelay (0.75s),
+        /// then grows to SummonSpineScale (0.4) over SummonGrowDuration (0.25s), and only then
+        /// shows the shadow, so the whole summon takes 1s. A scale tween still running on the
+        /// Spine, such as a recall, is killed first.
+        /// </summary>
+        void PlaySummonAnimation()
+        {
+            mSpine.transform.DOKill();
+            if (mShadow != null)
+            {
+                mShadow.Hide();
+            }
+            mSpine.transform.localScale = Vector3.zero;
+            mSpine.transform.DOScale(SummonSpineScale, SummonGrowDuration).SetDelay(SummonDelay).OnComplete(() =>
+            {
+                if (mShadow != null)
+                {
+                    mShadow.Show();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Recall: the reverse of a summon. The shadow hides at once and the Spine shrinks to zero
+        /// scale over RecallDuration (0.25s). The frame stays, so a later summon brings the pet
+        /// back. A summon still running is killed first, so its OnComplete never shows the
+        /// shadow again.
+        /// </summary>
+        void PlayRecallAnimation()
+        {
+            mSpine.transform.DOKill();
+            if (mShadow != null)
+            {
+                mShadow.Hide();
+            }
+            mSpine.transform.DOScale(0f, RecallDuration).SetEase(Ease.InBack);
         }
 
         /// <summary>
@@ -191,6 +267,15 @@
             //游戏主界面卸载Spine和阴影
             mDamageTextEffectPrefab = null;
 
+            // Stop a summon or recall still running so that its callback does not reach the
+            // shadow after the frame is gone.
+            if (mSpine != null)
+            {
+                mSpine.transform.DOKill();
+            }
+            mShadow = null;
+            mSpine = null;
+
             // The loader is recycled before the GameObject is destroyed.
             mResLoader.Recycle2Cache();
             mResLoader = null;
